IoC.IsRegistered(string) scans every registered type and compares short names one by one. The check is cheap to call and likely sits on lookup paths, so its cost grows with each registration. A name lookup should take about the same time however many types are registered. Results must not change: short-name matching, case-sensitive comparison, false for null, and the behaviour of Clear and Unregister.

Today `registeredTypes` is a `List<Type>`. `IsRegistered(string)` runs `registeredTypes.Any(a=>a.Name == typeName)`, a linear scan that reads `Name` on every entry. A miss is the worst case because it touches the whole list. The list also keeps duplicates: each `Register` call appends, and only `RemoveAll` in `Unregister` or the fresh list in `Clear` clears them out. If a type is registered twice, `Register<T>` adds it twice even when the container then refuses the second registration. So a name check pays for every registration ever made, not for every distinct type.

I want the name check to be one hash lookup. I will change the field to a `Dictionary<string, HashSet<Type>>` keyed by `Type.Name`, with a small `AddRegisteredType` helper that both `Register` overloads call. A plain `HashSet<string>` of names would not be enough. Two types with the same short name in different namespaces share one key, and unregistering one of them must not hide the other. The current `Any` keeps reporting true as long as any type with that name remains. Keeping the set of actual types under each name preserves that. I also considered caching a snapshot of names that is rebuilt on change, but `Clear` swaps the collection and `Unregister` removes by predicate, so keeping the index current on every write is simpler and easier to follow.

Edge cases. The default string comparer is ordinal, like `==`, so matching stays case-sensitive. `Dictionary.ContainsKey(null)` throws where the old lambda quietly returned false, so the new check tests `typeName != null` first. Duplicates fold into the `HashSet`, and that matches how `RemoveAll` dropped every copy of a type. `Unregister` removes the type from its name bucket and drops the bucket once it is empty, so the dictionary does not keep dead keys. `Clear` assigns a fresh dictionary, and I will reword its comment, which speaks of a type list. Registration order is kept: the type is indexed before `SimpleIoc.Default.Register` is called, as it is today, so a registration the container rejects still counts, exactly as before. `System.Linq` stays, because `Unregister` still uses `Single`.

Examples. After `Register<IFoo, Foo>()`, `IsRegistered("IFoo")` is true under both versions. Today it is found by walking the list. With the change it is one `ContainsKey` on "IFoo". `IsRegistered(typeof(IFoo).FullName)` stays false, because keys are short names. After `Clear()`, `IsRegistered("IFoo")` is false because the dictionary is new. After `Unregister(typeof(IFoo))`, the "IFoo" bucket loses its only member and is removed, so the name check turns false. With two same-named types from different namespaces, unregistering one leaves the key in place and the check stays true. That is the same answer the scan gives.

Tests should cover several cases. The existing Clear and Unregister expectations must still hold. Two types sharing a short name, with only one unregistered, should still match. Registering the same pair twice and then unregistering it once should leave the name unmatched. `IsRegistered((string)null)` should return false and not throw.

@@ -14,9 +14,21 @@
     public static class IoC   
     {
         /// <summary>
-        /// Only types registered through this class appear here.
+        /// Only types registered through this class appear here, grouped by their short name so
+        /// IsRegistered(string) is a single hash lookup.
         /// </summary>
-        static List<Type> registeredTypes = new List<Type>();
+        static Dictionary<string, HashSet<Type>> registeredTypes = new Dictionary<string, HashSet<Type>>();
+
+        static void AddRegisteredType(Type type)
+        {
+            HashSet<Type> types;
+            if (!registeredTypes.TryGetValue(type.Name, out types))
+            {
+                types = new HashSet<Type>();
+                registeredTypes.Add(type.Name, types);
+            }
+            types.Add(type);
+        }
 
         static List<Assembly> registeredAssemblies = new List<Assembly>();
 
@@ -29,12 +41,12 @@
             }
         }
         /// <summary>
-        /// Resets only the local type list. Registrations in SimpleIoc.Default remain, so
+        /// Resets only the local type index. Registrations in SimpleIoc.Default remain, so
         /// IsRegistered&lt;T&gt; can still return true afterwards.
         /// </summary>
         public static void Clear()
         {
-            registeredTypes = new List<Type>();
+            registeredTypes = new Dictionary<string, HashSet<Type>>();
         }
 
         /// <summary>
@@ -65,7 +77,7 @@
         /// <param name="factory"></param>
         public static void Register<T>(Func<T> factory) where T : class
         {
-            registeredTypes.Add(typeof(T));
+            AddRegisteredType(typeof(T));
             SimpleIoc.Default.Register<T>(factory);
         }
 
@@ -75,12 +87,12 @@
         /// </summary>
         public static bool IsRegistered(string typeName)
         {
-            return registeredTypes.Any(a=>a.Name == typeName);
+            return typeName != null && registeredTypes.ContainsKey(typeName);
         }
 
         public static void Register<TFrom,TTo>() where TFrom : class where TTo : class, TFrom
         {
-            registeredTypes.Add(typeof(TFrom));
+            AddRegisteredType(typeof(TFrom));
             SimpleIoc.Default.Register<TFrom,TTo>();
         }
 
@@ -97,7 +109,11 @@
             typeof(SimpleIoc).GetMethod("Unregister", Type.EmptyTypes)
                 .MakeGenericMethod(interfaceType)
                 .Invoke(SimpleIoc.Default, null);
-            registeredTypes.RemoveAll(t => t == interfaceType);
+            HashSet<Type> types;
+            if (registeredTypes.TryGetValue(interfaceType.Name, out types) && types.Remove(interfaceType) && types.Count == 0)
+            {
+                registeredTypes.Remove(interfaceType.Name);
+            }
         }
     }
 }
